When the base settings control loads and one saved amount is larger than its number field allows, loading stops there. The user gets a raw exception dump, and every setting after the bad one silently stays at its default, even though the saved values are fine. Saving from that screen could then overwrite good settings with defaults.

One bad amount should affect only its own field. All other settings should still load, and the user should get one readable message saying which amounts were not loaded, what was saved, what is allowed and what is shown instead.

The constructor copies the stored settings into the controls one after another, inside a single try. Five of those assignments go straight to the Value of a NumericUpDown, and that setter throws when the number lies outside the box's Minimum and Maximum. The comment above the constructor admits this: the catch shows the error and the remaining fields keep their designer defaults. So one unusable number decides the fate of every setting that comes after it.

How much is lost depends only on order. LessAmount comes first, so if it is bad, nothing else arrives: not the other four amounts, not the pay mode, branch and repeat reward boxes, not the middleware address. If StartRewardAmount is the bad one, the earlier fields are right but the addresses after it are skipped. In both cases the closing assignments to cb_OpenBranch and btn_selectBranch are skipped too. The message is the whole exception turned into text, which doesn't tell the user which setting is at fault or that other fields on the screen are now wrong.

Suppose the box for LessAmount shows 1 and has a Maximum of 10000, and the stored value is 12000. Today the first assignment throws, the dump appears, and the screen is left with defaults throughout. With the range checked first, that box stays at 1, the rest of the settings load, and the message has the line "LessAmount: saved 12000, allowed 0 to 10000, showing 1". A stored value of 10000 is accepted both before and after, because only values strictly below Minimum or strictly above Maximum are turned away, which is the same boundary the setter applies.

The check belongs in one small helper used by all five amounts, since they share the same failure. It compares against the box's own Minimum and Maximum, not against numbers repeated in the code, so it can't drift if a range is changed in the designer section. I could instead wrap each assignment in its own try, but that uses an exception for something a plain comparison answers, and it would also hide unrelated faults. The outer catch stays as it is for anything unexpected.

I also considered pulling a bad amount to the nearest limit. That would put a number on the screen that nobody chose and that looks like a real setting, possibly a very large one. Leaving the box at its default matches what happens to that field now, and the message states the value being shown. Raising the maximums would only move the problem, and would change what users may enter.

Several amounts can be bad at once, so the helper appends to one string and the constructor shows a single message after the branch controls are set. By then the claim that all other settings were loaded is true. The message also warns that saving stores the amounts shown, because a rejected amount is still replaced if the user saves without looking. I identify the amounts by their setting names, which are fixed, and the numbers are formatted in the current culture.

When every amount fits, the string stays empty, no new message appears, and each box gets the value it gets today in the same order. An empty MiddleWareUrl still skips the whole group, so nothing is checked or reported then. ULQBTab creates the control with no arguments, and that keeps working because the constructor's signature is the same. The constructor comment does have to change, since its description of the remaining fields would become false.

A test should store an oversized LessAmount alongside distinctive values for everything else, then check that only that box keeps its default. Further cases worth pinning down are a value exactly at Maximum, a negative value, and two bad amounts producing one message with two lines. The settings come through the static LQBHelper._LqbHelper and the result is a message box, so an automated test probably needs some scaffolding; otherwise these are manual checks.

@@ -54,9 +54,9 @@
 		private MaskedTextBox tb_BranchMidderWareUrl;
 		/// <summary>
 		/// InitializeComponent must run first because the control fields are null until it creates
-		/// them. A stored amount outside a NumericUpDown's range (0 to its Maximum) makes the Value
-		/// setter throw, so the catch shows the error and the remaining fields keep their designer
-		/// defaults.
+		/// them. A stored amount outside a NumericUpDown's range (0 to its Maximum) is not loaded:
+		/// its field keeps the designer default, every other setting still loads, and one message
+		/// at the end lists the amounts that were left out.
 		/// </summary>
 		public UBaseSet()
 		{
@@ -64,6 +64,7 @@
 			try
 			{
 				LQBSettingInfo lQBSetting;
+				string rejected = "";
 				string error = "";
 				if (LQBHelper._LqbHelper.GetDatabaseLQBInfo(out lQBSetting, ref error))
 				{
@@ -71,14 +72,14 @@
 					// defaults stay.
 					if (!string.IsNullOrEmpty(lQBSetting.MiddleWareUrl))
 					{
-						num_lessamount.Value = lQBSetting.LessAmount;
-						num_initamount.Value = lQBSetting.InitAmount;
-						num_maxpayamount.Value = lQBSetting.MaxPayAmount;
+						LoadAmount(num_lessamount, lQBSetting.LessAmount, "LessAmount", ref rejected);
+						LoadAmount(num_initamount, lQBSetting.InitAmount, "InitAmount", ref rejected);
+						LoadAmount(num_maxpayamount, lQBSetting.MaxPayAmount, "MaxPayAmount", ref rejected);
 						cb_paymode.Checked = lQBSetting.PayMode;
 						cb_OpenBranch.Checked = lQBSetting.IsOpenBranch;
 						cb_allowRepeatReward.Checked = lQBSetting.AllowRepeatReward;
-						num_allowRewardAmount.Value = lQBSetting.AllowRewardAmount;
-						num_StartReward.Value = lQBSetting.StartRewardAmount;
+						LoadAmount(num_allowRewardAmount, lQBSetting.AllowRewardAmount, "AllowRewardAmount", ref rejected);
+						LoadAmount(num_StartReward, lQBSetting.StartRewardAmount, "StartRewardAmount", ref rejected);
 						tb_MiddleWareUrl.Text = lQBSetting.MiddleWareUrl;
 						if (!string.IsNullOrEmpty(lQBSetting.BranchMiddleWareUrl))
 						{
@@ -87,6 +88,13 @@
 					}
 					cb_OpenBranch.Checked = lQBSetting.IsOpenBranch;
 					btn_selectBranch.Enabled = lQBSetting.IsOpenBranch;
+					// Shown last, so that the other settings really are loaded when it says so.
+					if (rejected != "")
+					{
+						MessageBox.Show("Some saved amounts are out of range and were not loaded:" + rejected
+							+ "\n\nAll other settings were loaded. Check these amounts before saving,"
+							+ " because saving stores the amounts shown.");
+					}
 				}
 				else
 				{
@@ -97,6 +105,20 @@
 			{
 				MessageBox.Show("μ²αΕζΈε€±θ΄₯οΌ»" + e);
 			}
+		}
+		/// <summary>
+		/// Puts a stored amount into its box. An amount the box cannot hold would make the Value
+		/// setter throw, so it is described on a new line of rejected and the box is left alone.
+		/// </summary>
+		private static void LoadAmount(NumericUpDown box, decimal stored, string name, ref string rejected)
+		{
+			if (stored < box.Minimum || stored > box.Maximum)
+			{
+				rejected += string.Format("\n{0}: saved {1}, allowed {2} to {3}, showing {4}",
+					name, stored, box.Minimum, box.Maximum, box.Value);
+				return;
+			}
+			box.Value = stored;
 		}
 		/// <summary>
 		/// Ends either on a validation return or with the save result shown. On success it also
